Swipe sensitivity can't be tuned. Both length thresholds are fixed fractions of the shorter screen side: one fifteenth at release and one tenth while held. The axis test always requires one axis to be more than twice the other. Games that want looser diagonals or shorter flicks have to edit the input code.

These three values should be adjustable per scene in the inspector, or from code after the component is added. New values should take effect without restarting. The defaults must keep today's feel exactly, so existing scenes and the game controller behave the same.

Today the component computes two squared length thresholds once, in Awake. It takes the shorter screen side as minDim and squares minDim / 15 for the release check and minDim / 10 for the held check. The axis rule is a literal `2 *` written into four comparisons, two in the held branch and two in the release branch of Update. Nothing outside the class can change any of this, and nothing inside it changes after Awake.

That matters because of how the component reaches the scene. The session code creates it with AddComponent<GameInput>(), so Awake runs right away, before the caller could touch any field. Simply exposing public fields that Awake reads would not be enough. A caller that sets a value just after AddComponent would find the thresholds already computed from the old values. Inspector tweaks during play mode would be ignored for the same reason.

I want three public float fields on the component: swipeReleaseDivisor, swipeHeldDivisor and swipeAxisDominance, defaulting to 15, 10 and 2. I keep the lengths as divisors of the shorter side rather than fractions. With a fraction such as 1f / 15f, minDim * fraction is not bit-for-bit equal to minDim / 15, and I want the defaults to produce exactly today's thresholds. With divisors, minDim / 15f equals minDim / 15, because minDim is already a float and the integer literal is promoted anyway.

The threshold maths moves from Awake into an ApplySettings method, and Awake calls it before resetting swipeStarted as before. ApplySettings records the values it used in three private instance fields. It then clamps each divisor to at least 1, computes swipeMinLength2 and swipeStillTouchMinLength2 in the same product form as now, and stores the clamped dominance in a new static, swipeAxisRatio.

The ratio has to be static. The comparisons live in Update alongside the other statics, and swipeMinLength2 and friends are already static, so this keeps the pattern. Its initial value of 2f also means the static is sane before any Awake runs.

For applying changes, I considered three options. OnValidate only runs in the editor. C# properties with setters would lose the plain inspector fields this style of component normally uses. A public "apply" method callers must remember to call is easy to forget. Instead, Update compares the three public fields against the recorded values at the top of each frame and calls ApplySettings when any differ.

The comparison uses `!=` on floats, which is exact here: the recorded values are copies of the same fields, so they differ only when someone assigned a new value. The cost is three float compares per frame. A change made from code or the inspector takes effect on the next Update, before that frame's input is read.

Clamping covers the nonsense cases. A divisor below 1 would demand a drag longer than the screen side. Zero would divide by zero and give an infinite threshold, and a negative divisor would square to a positive but meaningless length. With Mathf.Max(1f, …) the longest possible requirement is the full shorter side.

For the ratio, a value below 1 would let a drag satisfy both axis tests at once. The if/else-if chain would then always favour the horizontal reading. A ratio of exactly 1 still makes the two tests mutually exclusive, because both comparisons are strict. So 1 is the floor.

I leave the held threshold free to be shorter than the release one. If someone sets swipeHeldDivisor above swipeReleaseDivisor, held drags commit before release ever gets a say, so the release check rarely decides anything. That is a legitimate "commit as soon as you move" style. The header comment therefore says the held threshold is longer only by default.

Here is one example on a 1080-wide portrait screen with the defaults. A held drag of (150, 60) has sqrMagnitude 22500 + 3600 = 26100, which clears the held threshold of 11664. Since 150 > 2 * 60 = 120, it commits eRight and clears swipeStarted, exactly as now. With swipeAxisDominance set to 3, the same drag gives 150 > 180 false and 60 > 450 false. The swipe stays pending, and the drag keeps being checked on later frames.

A second example is a release at (100, 60). Its sqrMagnitude of 13600 passes the release threshold of 5184. At the default ratio neither 100 > 120 nor 60 > 200 holds, so swipeDir stays eNoSwipe, as today. With dominance 1.5, the test 100 > 90 passes and the release yields eRight.

Callers see no difference unless they change a setting. The game controller reads GameInput.swipeDirection and compares it against the enum values. Neither the enum, the property nor its consume-on-read behaviour changes. The static mouse helpers are untouched.

Three comments become false and need mending. The file header says one axis must be "more than twice the other" and calls the held threshold longer. The Awake comment works the 1080 example, which stays correct but only for the default divisors, and it moves into ApplySettings. The held-branch note says a (100, 60) drag passes neither ratio, which holds only at the default of 2.

A test should pin down a few things. With defaults, the thresholds for 1080 come out at 5184 and 11664 and the (100, 60) release gives eNoSwipe. Setting swipeAxisDominance to 1.5 after the component exists turns that same release into eRight on the following frame. A divisor of 0 or a negative dominance is clamped rather than producing infinite thresholds or double-matching axes.

@@ -2,9 +2,10 @@
  * Turns primary-button mouse or touch drags into swipe directions and wraps Unity input queries.
  * Update starts a swipe on a press that is not over a UI element. On every held frame and on
  * release, it measures the drag from the press point. A drag counts only if one axis is more than
- * twice the other. A held drag commits early, but only past a longer threshold than the one
- * checked at release. The result sits in shared static state until swipeDirection reads and clears
- * it.
+ * a set multiple (twice by default) of the other. A held drag commits early, but only past its own
+ * threshold, by default longer than the one checked at release. Both lengths and the multiple are
+ * public settings on the component and may be changed at any time. The result sits in shared
+ * static state until swipeDirection reads and clears it.
  */
 using UnityEngine;
 
@@ -28,17 +29,46 @@
     static float swipeStillTouchMinLength2;
 
     static SwipeDirection swipeDir;
+    static float swipeAxisRatio = 2f;
+
+    // A swipe must be at least the shorter screen side divided by swipeReleaseDivisor when the
+    // button is released, or divided by swipeHeldDivisor to commit while still held. Its main
+    // axis must be more than swipeAxisDominance times the other. Changes made in the inspector
+    // or from code take effect on the next frame; the defaults keep the original feel.
+    public float swipeReleaseDivisor = 15f;
+    public float swipeHeldDivisor = 10f;
+    public float swipeAxisDominance = 2f;
+
+    float appliedReleaseDivisor;
+    float appliedHeldDivisor;
+    float appliedAxisDominance;
 
 	// Use this for initialization
 	void Awake ()
     {
+        ApplySettings();
+        swipeStarted = false;
+	}
+
+    void ApplySettings()
+    {
+        appliedReleaseDivisor = swipeReleaseDivisor;
+        appliedHeldDivisor = swipeHeldDivisor;
+        appliedAxisDominance = swipeAxisDominance;
+
+        // Divisors below 1 would ask for more than the screen side, and a ratio below 1 would let
+        // a drag satisfy both axis tests, so all three are held at 1 or more.
+        float releaseDivisor = Mathf.Max(1f, swipeReleaseDivisor);
+        float heldDivisor = Mathf.Max(1f, swipeHeldDivisor);
+
         float minDim = (Screen.height < Screen.width) ? Screen.height : Screen.width;
         // Thresholds are squared to compare with sqrMagnitude without square roots; on a 1080x1920
-        // screen minDim is 1080, giving 72 px at release (5184) and 108 px while held (11664).
-        swipeMinLength2 = minDim / 15 * minDim / 15;
-        swipeStillTouchMinLength2 = minDim / 10 * minDim / 10;
-        swipeStarted = false;
-	}
+        // screen with the default divisors minDim is 1080, giving 72 px at release (5184) and
+        // 108 px while held (11664).
+        swipeMinLength2 = minDim / releaseDivisor * minDim / releaseDivisor;
+        swipeStillTouchMinLength2 = minDim / heldDivisor * minDim / heldDivisor;
+        swipeAxisRatio = Mathf.Max(1f, swipeAxisDominance);
+    }
 
     public static SwipeDirection swipeDirection
     {
@@ -98,6 +128,13 @@
     // Update is called once per frame
     void Update ()
     {
+        if (appliedReleaseDivisor != swipeReleaseDivisor
+            || appliedHeldDivisor != swipeHeldDivisor
+            || appliedAxisDominance != swipeAxisDominance)
+        {
+            ApplySettings();
+        }
+
         if (GetMouseButtonDown(0))
         {
             clickStart = Input.mousePosition;
@@ -113,14 +150,14 @@
             // again.
             if (swipeVector.sqrMagnitude >= swipeStillTouchMinLength2)
             {
-                // A diagonal drag such as (100, 60) passes neither ratio, so swipeStarted stays
-                // set and the drag keeps being checked.
-                if (Mathf.Abs(swipeVector.x) > 2 * Mathf.Abs(swipeVector.y))
+                // At the default ratio of 2, a diagonal drag such as (100, 60) passes neither
+                // test, so swipeStarted stays set and the drag keeps being checked.
+                if (Mathf.Abs(swipeVector.x) > swipeAxisRatio * Mathf.Abs(swipeVector.y))
                 {
                     swipeDir = (swipeVector.x > 0) ? SwipeDirection.eRight : SwipeDirection.eLeft;
                     swipeStarted = false;
                 }
-                else if (Mathf.Abs(swipeVector.y) > 2 * Mathf.Abs(swipeVector.x))
+                else if (Mathf.Abs(swipeVector.y) > swipeAxisRatio * Mathf.Abs(swipeVector.x))
                 {
                     swipeDir = (swipeVector.y > 0) ? SwipeDirection.eUp : SwipeDirection.eDown;
                     swipeStarted = false;
@@ -134,11 +171,11 @@
             swipeVector = swipeEnd - clickStart;
             if (swipeStarted && swipeVector.sqrMagnitude >= swipeMinLength2)
             {
-                if (Mathf.Abs(swipeVector.x) > 2 * Mathf.Abs(swipeVector.y))
+                if (Mathf.Abs(swipeVector.x) > swipeAxisRatio * Mathf.Abs(swipeVector.y))
                 {
                     swipeDir = (swipeVector.x > 0) ? SwipeDirection.eRight : SwipeDirection.eLeft;
                 }
-                else if (Mathf.Abs(swipeVector.y) > 2 * Mathf.Abs(swipeVector.x))   
+                else if (Mathf.Abs(swipeVector.y) > swipeAxisRatio * Mathf.Abs(swipeVector.x))
                 {
                     swipeDir = (swipeVector.y > 0) ? SwipeDirection.eUp : SwipeDirection.eDown;
                 }
